When the outline of a chart with stock points is widened, the merge of the outline with each overlapping point depends on looked-up numbers for how many rectangles there are and where each one goes. Nothing ties those numbers to the two rectangles actually being merged. If one is off, the merge can receive an empty place, lose the outline, or fail with an index error. The widened outline should always cover the incoming outline plus every visible stock point that overlaps the view, whatever those numbers are. With no such point, the caller should still get its own outline back.

ExtendOutlineRectangle has one job: take the outline it is given and widen it so that visible stock points overlapping the view fit inside. It walks the series views with a visitor, tests each candidate's outline rectangle against the view's own rectangle, and folds every hit into a running rectangle held by a RectangleArgs object. That running rectangle is what it returns.

The weak spot is the fold. For every hit the code allocates an IRectangle array whose length is ChartDataLoader.GetIntValue(3), then writes the running rectangle at GetIntValue(0) and the point's rectangle at GetIntValue(1). There are always exactly two rectangles to merge, and the code knows that, yet the length and both positions come from numbered loader entries. The union is right only if those three entries happen to agree with each other and with the number two.

There are three ways for that to go wrong. If the length entry is larger than two, the array has slots nobody fills, and RectangleUtil._unionOfRectangles is handed null elements. If an index is not below the length, the write throws an IndexOutOfRangeException. If both index entries resolve to the same number, the second write replaces the first, and the outline accumulated so far silently disappears from the union. A loader entry addressed by number probably serves other places as well, so a change made for one of those could break the outline without anyone touching this method.

A concrete case helps. Take an outline and a view rectangle that both run from (0, 0) to (100, 80), and one visible stock point whose rectangle runs from (40, -10) to (50, 30). It overlaps the view, so the expected result runs from (0, -10) to (100, 80). The present lines give that if the entries yield length 2 and positions 0 and 1. With length 3 and the same positions, the union receives the two rectangles and a null. With length 1, the write to position 1 throws. With both positions at 0, the outline is overwritten before the union runs, and only the point's rectangle is left to contribute. After the change the array has length 2, the outline first and the point second, and no loader entry takes part.

With a second point from (60, 50) to (70, 95), the present code runs the fold twice, and the second pass depends on the same three entries again. The new code hands over three rectangles in one call and the result runs from (0, -10) to (100, 95). Union is a matter of taking extremes, so merging everything at once covers the same area as merging pair by pair.

The smallest remedy would be to write the literals 2, 0 and 1 in place of the lookups. That works, but it keeps a hand-matched length and two hand-matched positions, and it keeps a running rectangle mutated from inside a callback. I prefer to let the collection determine its own size. The visitor only gathers the rectangles that qualify, and a small private helper, UniteWithOutline, places the outline and the gathered rectangles in a list and turns that list into the array. The array cannot then have an unfilled slot, and no position has to be stated at all.

I also considered correcting the loader entries or adding dedicated ones. That would leave the real fault in place, which is that a count the code can see for itself is fetched from elsewhere. Other readers may rely on those entries too, so I leave the loader alone and simply stop asking it here.

The one assumption I lean on is that _unionOfRectangles accepts an array of any length. It already takes an array rather than a pair, and today its length is not fixed in the code, so this is probably its normal contract. It still has to be checked against its definition before merging. The outline stays the first element, as the code evidently intends, in case the order matters for anything beyond the extremes.

The case with no qualifying point needs its own handling. Today the collector is created from the incoming outline and never reassigned, so the caller receives the same object it passed in. I keep that with an explicit check on the gathered count, which returns outlineRectangle directly. Running a union over the outline alone would probably produce an equal rectangle, but possibly a new instance, and there is no reason to introduce that difference.

The overlap test itself does not move. Each point is still compared with the view's own rectangle, not with the outline as it grows, so one tall point cannot pull in a neighbour that lies outside the view. Gathering first and merging later makes that independence plainer, since no widened rectangle exists while the series are being visited. The single-visitor traversal keeps its shape, and only what the callback does with a hit differs.

Both ChartPlotView2 and PlotView derive from this class, and the signature of ExtendOutlineRectangle is unchanged, so neither needs any adjustment. The helper is private and static, because it needs nothing from the instance. The gathered list calls for System.Collections.Generic among the usings. The comments that speak of a collector accumulating unions and of a running rectangle would become false, so they are reworded, and the file's opening description now says that the merge happens in one step.

Tests should pin down the result rather than the mechanism. With no overlapping stock point, the returned object should be the same reference as the argument. With one overlapping point, the result should contain both the outline and the point, using the coordinates above. With two overlapping points in different series, both should be covered, which guards the gathering across the whole traversal. A point entirely outside the view should have no effect even when another point widens the outline over it. Finally, a stand-in for the union that records its argument could confirm that the array never contains a null, which is the defect that a plain coordinate check could miss.

@@ -2,13 +2,15 @@
  * Builds the plot view for cartesian charts that contain stock points. It adjusts the data-point
  * label option before label containers are created. It reports bar width from the chart config,
  * clamped into a range read from ChartDataLoader. It picks default padding by the x axis scale
- * type. It grows the outline rectangle to cover visible stock points that overlap the view.
+ * type. It grows the outline rectangle to cover visible stock points that overlap the view: the
+ * points are gathered over all series first and then merged with the outline in one step.
  */
 using GrapeCity.DataVisualization.Chart;
 using GrapeCity.DataVisualization.Chart.Options;
 using GrapeCity.DataVisualization.Chart.Style;
 using GrapeCity.ActiveReports.Core.Export.Html.Page.HtmlRender;
 using GrapeCity.ActiveReports.PageReportModel;
+using System.Collections.Generic;
 using System.Numerics;
 using GrapeCity.DataVisualization.Chart.Components.Names;
 using GrapeCity.DataVisualization.Chart.Components.Algorithm.Runtime;
@@ -70,12 +72,28 @@
                 return ChartDataLoader.GetDoubleValue(29);
             return GetScaledMinDistance();
         }
+        /// <summary>
+        /// Covers the outline and all given point rectangles with one rectangle. The array handed
+        /// to the union is sized by what goes into it, so it never holds an unfilled slot and no
+        /// rectangle can overwrite another.
+        /// </summary>
+        private static IRectangle UniteWithOutline(IRectangle outlineRectangle, List<IRectangle> pointRectangles)
+        {
+            var rectangles = new List<IRectangle>(pointRectangles.Count + 1);
+            rectangles.Add(outlineRectangle);
+            rectangles.AddRange(pointRectangles);
+            return RectangleUtil._unionOfRectangles(rectangles.ToArray());
+        }
+        /// <summary>
+        /// Returns a rectangle covering the incoming outline and every visible stock point that
+        /// overlaps the view. Without such a point the incoming outline itself is returned.
+        /// </summary>
         protected override IRectangle ExtendOutlineRectangle(IRectangle outlineRectangle)
         {
-            // The view's own rectangle is the test area, and the collector starts from the
-            // incoming outline and accumulates unions.
+            // The view's own rectangle is the test area for every point. It does not grow with the
+            // outline, so one point never decides whether another one counts.
             var rectangle = _rectangle();
-            var traverseCollector = new RectangleArgs(outlineRectangle);
+            var stockPointRectangles = new List<IRectangle>();
             // seriesViews
             IViewVisitor<ICartesianSeriesView, IEventState> traverseCallback = null;
             foreach (var
@@ -87,8 +105,10 @@
                 seriesView._traverseCartesianSeriesView
 (traverseCallback, null);
             }
-            return traverseCollector._rectangle
-;
+            // With nothing to cover, the caller gets back the very outline it passed in.
+            if (stockPointRectangles.Count == 0)
+                return outlineRectangle;
+            return UniteWithOutline(outlineRectangle, stockPointRectangles);
             // local functions
             void pos(ICartesianSeriesView seriesView, IEventState state)
             {
@@ -103,18 +123,11 @@
                         continue;
                     var pointRect = _pointView._getOutlineRectangle
 ();
-                    // Only points overlapping the view's rectangle count. Each one is merged into
-                    // the running rectangle, so the result covers the outline plus all such
-                    // points.
+                    // Only points overlapping the view's rectangle count. They are just gathered
+                    // here, and merged with the outline once every series has been visited.
                     if (pointRect.intersectsWith
 (rectangle))
-                    {
-                        var rectangles = new IRectangle[ChartDataLoader.GetIntValue(3)];
-                        rectangles[ChartDataLoader.GetIntValue(0)] = traverseCollector._rectangle;
-                        rectangles[ChartDataLoader.GetIntValue(1)] = pointRect;
-                        traverseCollector._rectangle = RectangleUtil._unionOfRectangles
-(rectangles);
-                    }
+                        stockPointRectangles.Add(pointRect);
                 }
             }
         }
